The tentacle butler's lunge rules are hard-wired: he stops lunging after six tentacles are spent and reaches at most six grid rows below him. He also reaches Dad anywhere above him, however far up. Level designers can't tune these per butler, so a tall level or one with fewer tentacles can't get sensible behaviour without touching code. I want the tentacle cap and the row reach set per butler in the inspector, with an opt-in to limit the reach above him too. Existing levels must keep exactly today's behaviour by default.

When Dad enters a cell during play, HandleCharEnteredCellEvent decides whether the butler lunges. Two of its checks use literals. `currentTentacle >= 6` returns early, so after six spent tentacles the butler never lunges again, whatever the length of `tentacles`. The reach check computes `verticalDistance` as the butler's grid row minus Dad's and lunges when it is `<= 6`. Because only the upper bound is checked, any negative distance passes. A Dad higher up than the butler is always within reach, however far above. The comments on both checks and the file header say the same.

So the limits fit one kind of level layout, and a designer can't change them without editing the class. On a level whose grid puts Dad more than six rows below the butler, the butler can never lunge. On a level with a tall room above him, he lunges across the whole screen. The cap of six also has nothing to do with how many objects carry the "tentacle" tag in a scene.

I want three inspector fields on the butler: a tentacle cap `maxLungeTentacles`, a row reach `lungeRowReach`, and a flag `limitReachAbove` that applies the same reach upward. Unity fills new serialized fields from their initializers when older scenes have no stored value. So defaults of 6, 6 and false keep every existing butler lunging exactly as now. That was the main reason to go with public fields rather than globals like `GLOBALS.BUTLERPUNCHRECOVERYTIME`. A global would force one value on every level, and the point is per-butler tuning.

I considered deriving the cap from `tentacles.Length` instead of exposing a number. That would change behaviour for any scene whose tentacle count is not six, and the hit paths already guard against `tentacles.Length` on their own. An explicit cap keeps the two ideas apart and changes nothing by default. The `>= 6` comparison simply becomes `>= maxLungeTentacles`.

For the reach, I move the comparison into a small private helper that takes the vertical distance. It returns false when the distance exceeds `lungeRowReach`. When `limitReachAbove` is set, it also returns false when the negated distance exceeds the reach. Keeping this out of the event handler keeps the handler readable, and the sign convention gets explained in one place. The handler then calls the helper where it used `verticalDistance <= 6`, and the turn and `LungeAtDad` calls inside stay as they are.

Take a butler at grid row 10. Dad at row 2 gives a distance of 8. Today that fails `<= 6` and he is safe. With `lungeRowReach` set to 8, it passes and the butler lunges. Dad at row 20 gives -10. Today that passes because -10 <= 6, and the butler lunges. With the defaults it still passes, since `limitReachAbove` is false. With the flag on and reach 6, 10 > 6 fails and nothing happens. Dad at row 5 gives 5, which passes under the old rule, under the defaults and with the flag on.

A negative reach from the inspector would be nonsense. With `limitReachAbove` on, no distance could satisfy both bounds, and the butler would silently never lunge. So Start clamps `lungeRowReach` to at least zero with `Mathf.Max`, which the already-imported UnityEngine provides. A negative tentacle cap needs no clamp, because `currentTentacle >= maxLungeTentacles` is then always true, which already means "never lunge". That matches a cap of zero.

Nothing else in the class relies on the literal six. GetHitByBottle, TakePunch, StartPunchRecoveryTimer and FixedUpdate bound themselves by `tentacles.Length`, and I leave them alone. Outside the class, DadBehaviour calls `LungeAtDad` directly from its own queue and calls `StartPunchRecoveryTimer` and `m_attachedScreen`. Those paths go through neither check, so they behave as today. DadPunchButler only calls `TakePunch`. No public name changes.

The header comment, the cap comment and the reach comment all describe the fixed six or the "negative always passes" rule. I rewrite each to name the fields and their defaults, and to say that the reach above is only limited when the flag is set.

A test should pin down that with default field values the helper accepts 6 and -100 and rejects 7. With `limitReachAbove` on and reach 6, it should accept -6 and reject -7. A raised `lungeRowReach` should let a distance of 8 through. For the cap, an edit-mode test should set `currentTentacle` at and just below `maxLungeTentacles` and check that only the latter triggers `LungeAtDad` when Dad enters a cell. That needs a scene with the screen, tentacle and waterbarrel tags, probably arranged the way the existing play-mode fixtures do it.

@@ -1,7 +1,9 @@
 /*
  * A butler that guards the level against Dad. When Dad enters a cell while the level is playing,
- * the butler lunges if the screen isn't folded, Dad isn't drunk, fewer than six tentacles are
- * spent, and Dad is at most six grid rows below. The lunge turns Dad, scares him back to his
+ * the butler lunges if the screen isn't folded, Dad isn't drunk, fewer than maxLungeTentacles
+ * tentacles are spent, and Dad is at most lungeRowReach grid rows below (and, with
+ * limitReachAbove set, at most that many rows above). Both limits default to six, and by default
+ * any position above the butler is in reach. The lunge turns Dad, scares him back to his
  * anchor, and locks gestures until he gets there. A punch or bottle hit knocks the butler out and
  * retracts the tentacle at currentTentacle, then advances that index. After a bottle hit,
  * FixedUpdate runs a recovery timer, and when it ends the butler reopens a folded screen and can
@@ -30,6 +32,21 @@
     //tracks if lunging is available at the moment
 
     private WaterBarrelBehaviour m_waterbarrel;
+
+    /// <summary>
+    /// Number of tentacles the butler may spend before he stops lunging, whatever
+    /// tentacles.Length is.
+    /// </summary>
+    public int maxLungeTentacles = 6;
+    /// <summary>
+    /// How many grid rows below the butler Dad may be and still be lunged at.
+    /// </summary>
+    public int lungeRowReach = 6;
+    /// <summary>
+    /// When true, Dad above the butler is also only lunged at within lungeRowReach rows. When
+    /// false, any position above the butler is in reach.
+    /// </summary>
+    public bool limitReachAbove = false;
 	
     public override void Start()
     {
@@ -40,6 +57,9 @@
         this.m_attachedScreen = GameObject.FindGameObjectWithTag("screen").GetComponent<ScreenBehaviour>();
         this.tentacles = GameObject.FindGameObjectsWithTag("tentacle");
         this.m_waterbarrel = GameObject.FindGameObjectWithTag("waterbarrel").GetComponent<WaterBarrelBehaviour>();
+        // A negative reach would make the limits above and below exclude each other, so the
+        // butler would silently never lunge.
+        this.lungeRowReach = Mathf.Max(0, this.lungeRowReach);
     }
     #region Event Subscription
     public override void OnEnable()
@@ -58,9 +78,9 @@
     {
         if (b_ableToLunge  &&  character.name == "Dad" && GameManager.instance.level.state == LevelBehaviour.WMLevelState.playing)
         {
-            // A fixed cap: after six tentacles are spent the butler never lunges, whatever
+            // After maxLungeTentacles tentacles are spent the butler never lunges, whatever
             // tentacles.Length is.
-            if (currentTentacle >= 6)
+            if (currentTentacle >= maxLungeTentacles)
                 return;
             if (m_attachedScreen == null)
             {
@@ -78,9 +98,9 @@
                 return;
             }
             // The butler's grid row minus Dad's. For example, butler y 10 and Dad y 5 gives 5,
-            // which passes. A negative value, with Dad higher up, also passes.
+            // which passes with the default reach of six.
             int verticalDistance = BuildGraph.instance.GetGridPosition(this.transform.position).y - BuildGraph.instance.GetGridPosition(character.transform.position).y;
-            if (verticalDistance <= 6)
+            if (IsWithinLungeReach(verticalDistance))
             {
                 //dad will queue the turn away
                 character._machine.changeState<TurnState>(this.transform.position);
@@ -89,6 +109,19 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Whether a vertical distance (butler row minus Dad row) lies within the lunge reach. A
+    /// negative value, with Dad higher up, passes unless limitReachAbove is set.
+    /// </summary>
+    private bool IsWithinLungeReach(int verticalDistance)
+    {
+        if (verticalDistance > lungeRowReach)
+            return false;
+        if (limitReachAbove && -verticalDistance > lungeRowReach)
+            return false;
+        return true;
+    }
 
     public void RaisePunchingTentacles()
     {
